A toolbar button that runs its action in the background stays clickable while that action is still running. A second click, deliberate or accidental, starts the same action again in parallel with the first, and nothing on the button shows that its work is in progress. Background buttons should be unavailable from the moment they are clicked until their own action has finished, and become usable again afterwards, also when the action fails. Other buttons must stay usable meanwhile, ordinary action buttons must behave as they do now, and callers should not have to change how they register buttons.

AddBackgroundActionButton wraps the caller's action in a second delegate, a2, and hands it to AddActionButton. Each click on the resulting button runs that delegate, which starts a task and returns at once. Nothing remembers that a task from an earlier click is still going, so the number of parallel runs is simply the number of clicks. The toolbar treats a long background job exactly like an instant one.

The loading panel does not close this gap reliably. Enable is called as the first statement inside the task, on the worker thread, so there is always a moment between the click and the panel reacting in which the button accepts another click. Whether the panel blocks input at all once it is up depends on the registered ILoadingPanel, which I would have to check. The button itself is the one thing this layout fully controls, so that is where the running state belongs.

Take an action that needs five seconds, clicked at zero and again at one second. With the present lines the second click starts a second task, and from one to five seconds the same action runs twice side by side, probably over the same data. With the new lines the first click sets IsEnabled to false in the handler, before the task starts, so the click at one second raises nothing. The action runs once, and the button is usable again shortly after five seconds.

The obstacle is that a2 is a plain Action with no knowledge of the button that triggers it, and AddActionButton creates that button without returning it. I don't want to change the return type of AddActionButton, because it is public and probably belongs to the layout interface. Instead I move the creation of the button into a private AppendButton that sets the caption, adds the button to spBotonera and returns it. Both public methods use it and attach their own Click handler. Their signatures stay the same, so code that registers buttons compiles and calls them as before.

For giving the button back I use a continuation on the task that is already held in ts. The alternative is another try/finally around the task body, but a continuation leaves that body as it is and runs after the task in every outcome. If the action throws, the task ends as faulted and the continuation still runs; the same holds if Enable itself throws before the action starts. The continuation never reads the task's exception, so a failure is neither hidden nor reported differently from today. Reporting failures is a separate question.

IsEnabled may only be set on the UI thread, while the continuation runs on a pool thread, so the assignment goes through Dispatcher.BeginInvoke. I prefer that to a scheduler taken from the current synchronization context, because the latter throws when a click is raised on a thread that has no such context. The continuation has nothing left to do once the assignment is queued, so it does not wait for it. Because it follows the whole task, the button comes back only after the Enable, act, Disable sequence is over.

The state is held per button, not per caption or for the whole toolbar. Two different background buttons can still run at the same time, and two buttons registered with the same id remain independent of each other. Locking the whole toolbar would be simpler to explain, but it would forbid combinations of actions that work today. One visible side effect is that a button with keyboard focus loses it when it is disabled, which I accept. The summary on the method and the description at the top both need to mention the new state.

A test should register a background action that blocks on an event, raise Click, and check that IsEnabled is false while the action waits. After releasing the event and letting the dispatcher process its queue, IsEnabled should be true. A second case with an action that throws should end in the same state. A third should confirm that a button from AddActionButton stays enabled and calls its action on every click.

@@ -4,7 +4,7 @@
  * panel held, filters are appended in an EnablerDecorator whose DataContext is the service,
  * renders go to the enhancement panel, and other services fill the main view, the trace area or
  * the base grid. Background buttons run their action on a thread-pool task between Enable and
- * Disable of the shared ILoadingPanel.
+ * Disable of the shared ILoadingPanel, and stay disabled from the click until that task ends.
  */
 using PMCode.models;
 using telvatia.pmapp.visual.common.LoadingControl;
@@ -102,13 +102,20 @@
         }
 
         /// <summary>
-        /// The click only starts the task and returns at once; Enable, act and Disable all run in
-        /// order on the worker thread.
+        /// The click disables the button, starts the task and returns at once; Enable, act and
+        /// Disable all run in order on the worker thread. The button is enabled again when the task
+        /// has ended, so one button never runs its action twice at the same time. Other buttons are
+        /// not affected.
         /// </summary>
         public void AddBackgroundActionButton(string id, Action act)
         {
-            Action a2 = () =>
+            Button but = AppendButton(id);
+
+            but.Click += (sender,e) =>
             {
+                // Done here and not in the task, so that no second click gets in before it starts.
+                but.IsEnabled = false;
+
                 var ts = Task.Factory.StartNew(() =>
                 {
                     this.Enable();
@@ -122,9 +129,13 @@
                     }
 
                 }); 
+
+                // Also runs when the task has failed; the button belongs to the UI thread.
+                ts.ContinueWith(t =>
+                {
+                    Dispatcher.BeginInvoke(new Action(() => but.IsEnabled = true));
+                });
             };
-
-            AddActionButton(id, a2);
         }
 
         /// <summary>
@@ -134,15 +145,26 @@
         {
 
 
-            Button but = new Button();
-            but.Content = id;
+            Button but = AppendButton(id);
 
             but.Click += (sender,e) => 
             {
                 act(); 
             };
+        }
+
+        /// <summary>
+        /// Adds a button captioned with id at the end of the toolbar and returns it; the caller
+        /// attaches the Click handler.
+        /// </summary>
+        private Button AppendButton(string id)
+        {
+            Button but = new Button();
+            but.Content = id;
 
             this.spBotonera.Children.Add(but);
+
+            return but;
         }
 
         public void Disable()
